The statistics wrapper forwards every begin/end call straight to the SDK and keeps no record of what is open. When game code begins an event, a page or a level for an id that is already open, for example when a screen is opened again or a level is restarted before it ends, the earlier span is never closed. The SDK then receives two begins and at most one end for that id, which probably skews durations and counts. A repeated begin should close the stale span first, so every begin sent has a matching end. End calls should still always be forwarded as they are today.

Right now EventBegin, EventEnd, PageBegin, PageEnd, LevelStart, LevelFinish and LevelFail are one-line pass-throughs to VELMENEX.GSA.Api. The wrapper has no state, so nothing stops the sequence Begin(id), Begin(id), End(id) from reaching the SDK as it stands. A restart is a real path in this game: there are "Again", "Restart" and "restart" events, and ClassicCtrl ends a "normal_mode" event. So a second begin for the same id, with no end in between, can plausibly happen. The SDK probably pairs begins and ends by id. The first span is then left dangling, or gets merged into the second, and the recorded duration is wrong either way.

The fix belongs here and not in every caller. TJGsa is the one place all begin/end traffic goes through, and the callers only know ids. I will keep a set of open ids for each kind of span: events, pages and levels. Keeping them separate matters because the same id, such as "normal_mode", could be used both as an event and as a page without the two interfering. On a begin, I try to add the id. If it is already present, the previous span was never closed, so I send the matching end for that id first and then send the new begin. On an end, I remove the id and forward the call exactly as before.

There are alternatives I am not taking. I could drop an end whose id was never begun, but that would change what callers get today. The SDK test ends "normal_mode" with amount = 2 without a preceding begin in the wrapper, and that call must still reach the SDK unchanged. So unmatched ends keep being forwarded, and the only new traffic is the synthetic end before a repeated begin. I could also ignore the repeated begin instead of closing the old span. That would stretch the first span over both attempts, which is worse than closing it where the new one starts.

For the synthetic end I send a fresh Param carrying only the id, the same way Event(string) builds one. I do not replay the caller's begin param as the end, because its numbers describe the start rather than the end. For levels there is no neutral "end". A level started again while the previous attempt is still open was abandoned, not finished, so I close it with LevelFail. LevelFinish and LevelFail both clear the open level id.

The helpers take the whole Param so they can tolerate a null argument. With a null param nothing is tracked, and the call is still forwarded to the SDK as today, so the behaviour for null stays whatever the SDK does with it. A null id inside a non-null Param is fine too, because HashSet<string> accepts null for both Add and Remove. I write the set type fully qualified instead of adding a using for System.Collections.Generic, to keep the change confined to the class. Unity calls these from the main thread, so I do not add locking.

Here is a concrete example. Take EventBegin({id = "normal_mode"}) twice, then EventEnd({id = "normal_mode"}). Today the SDK sees EventBegin, EventBegin, EventEnd. Afterwards it sees EventBegin, EventEnd(id only), EventBegin, EventEnd, so there are two well-formed spans. Now take LevelStart({id = "3"}) twice, then LevelFinish({id = "3"}). Today the SDK sees Start, Start, Finish. Afterwards it sees Start, Fail(id only), Start, Finish.

Other cases stay as they are. A begin for an id that is not open produces exactly the same single call as today. An end with no matching begin is still forwarded untouched, so the test's EventEnd with amount 2 gets what it gets now. The id stays in the open set after a repeated begin, because the new span is open, so a third begin closes the second one in turn.

A test should pin down three things. First, a double begin produces an intervening end carrying only the id, for each of the three kinds. Second, a begin after a proper end produces no extra call. Third, an unmatched end is forwarded with its fields intact. The open sets are static, so the tests will probably need to end whatever they begin to avoid leaking state between cases.

@@ -11,6 +11,30 @@
     /// </summary>
     public class Param : VELMENEX.GSA.Param
     {
+    }
+
+    // 已开始但尚未结束的 id，按事件/页面/关卡分别记录
+    private static readonly System.Collections.Generic.HashSet<string> openEvents = new System.Collections.Generic.HashSet<string>();
+    private static readonly System.Collections.Generic.HashSet<string> openPages = new System.Collections.Generic.HashSet<string>();
+    private static readonly System.Collections.Generic.HashSet<string> openLevels = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// 记录开始，返回该 id 之前是否已开始且未结束
+    /// </summary>
+    private static bool MarkBegun(System.Collections.Generic.HashSet<string> open, Param param)
+    {
+        return param != null && !open.Add(param.id);
+    }
+
+    /// <summary>
+    /// 记录结束
+    /// </summary>
+    private static void MarkEnded(System.Collections.Generic.HashSet<string> open, Param param)
+    {
+        if (param != null)
+        {
+            open.Remove(param.id);
+        }
     }
 
     /// <summary>
@@ -38,6 +62,11 @@
     /// <param name="param">参数</param>
     public static void EventBegin(Param param)
     {
+        if (MarkBegun(openEvents, param))
+        {
+            // 同一 id 上次开始后未结束，先结束旧的
+            VELMENEX.GSA.Api.EventEnd(new Param { id = param.id });
+        }
         VELMENEX.GSA.Api.EventBegin(param);
     }
 
@@ -47,6 +76,7 @@
     /// <param name="param">参数</param>
     public static void EventEnd(Param param)
     {
+        MarkEnded(openEvents, param);
         VELMENEX.GSA.Api.EventEnd(param);
     }
 
@@ -56,6 +86,11 @@
     /// <param name="param">参数</param>
     public static void PageBegin(Param param)
     {
+        if (MarkBegun(openPages, param))
+        {
+            // 同一页面上次开始后未结束，先结束旧的
+            VELMENEX.GSA.Api.PageEnd(new Param { id = param.id });
+        }
         VELMENEX.GSA.Api.PageBegin(param);
     }
 
@@ -65,6 +100,7 @@
     /// <param name="param">参数</param>
     public static void PageEnd(Param param)
     {
+        MarkEnded(openPages, param);
         VELMENEX.GSA.Api.PageEnd(param);
     }
 
@@ -74,6 +110,11 @@
     /// <param name="param">参数</param>
     public static void LevelStart(Param param)
     {
+        if (MarkBegun(openLevels, param))
+        {
+            // 同一关卡上次开始后未完成即重新开始，视为放弃，按失败结束
+            VELMENEX.GSA.Api.LevelFail(new Param { id = param.id });
+        }
         VELMENEX.GSA.Api.LevelStart(param);
     }
 
@@ -83,6 +124,7 @@
     /// <param name="param">参数</param>
     public static void LevelFinish(Param param)
     {
+        MarkEnded(openLevels, param);
         VELMENEX.GSA.Api.LevelFinish(param);
     }
 
@@ -92,6 +134,7 @@
     /// <param name="param">参数</param>
     public static void LevelFail(Param param)
     {
+        MarkEnded(openLevels, param);
         VELMENEX.GSA.Api.LevelFail(param);
     }
 
